The Kid Connections Network endpoint only lets clients submit new ZALRIBEX assessments and forms. If a caseworker finds a mistake in a submission they already sent, such as a wrong answer on the ASQ-3 or a typo in the First 5 intake demographics, the only option is to submit it again. That leaves a duplicate record next to the wrong one. Each assessment type needs a matching way to correct an existing submission in place. The caller names the submission to correct and sends the full, fixed form, and gets back the same kind of response a submission returns.

The interface today has one operation per assessment type: SubmitChildBehaviorChecklist, SubmitASQThree, SubmitASQSETwo, SubmitKips, SubmitFirst5DemographicFollowUpForm and SubmitFirst5DemographicIntakeForm. Each takes one required request DTO and returns an AssessmentResponse. Apart from those, the endpoint only offers the Lookups dictionary. Every write therefore creates something new, and nothing on this endpoint can touch a submission once it exists. Take a client that sends a KIPS request, notices one wrong score and sends a fixed copy through SubmitKips. The server now probably holds two KIPS assessments for the same observation, and nothing says which one counts.

What is missing is a correction path for each assessment type. I want each Submit operation to have an Update partner with the same request DTO and the same AssessmentResponse return type. The only extra parameter is an integer identifying the existing assessment. I use int because the rest of the endpoint already treats identifiers as integers, as in the int keys of the Lookups pairs. The AssessmentResponse from the first submission probably carries that identifier back to the client, so the client already has what it needs to make the correction call.

I considered a single generic operation that takes an assessment id and some polymorphic payload. The endpoint style argues against it. Every Submit operation here is strongly typed to one DTO, carries its own Description, and is documented through those attributes. A generic method would lose that per-form documentation. It would also push type checks that the contract now handles for free onto the server. Separate, parallel methods keep the published interface predictable: whoever knows SubmitASQSETwo can guess its correction partner. I also rejected a partial update shape. The request DTOs are whole forms, and an assessment is scored as a whole, so replacing the full form is the meaningful operation.

Each new method carries the same attributes as its Submit counterpart: Batchable, a Description string, and the matching XML summary. Corrections often come in bulk after a data review, so batching them makes as much sense as batching submissions. The request keeps its [Required] marker. I also put [Required] on the assessment id. For an int that is mostly documentation, but it keeps the published parameter metadata consistent with the request parameter.

Each Update method goes after its Submit method. The two ASQ variants share one insertion point, and so do the two First 5 forms, so related operations stay together in the generated documentation. Nothing existing changes. Every Submit signature, every Description, and Lookups stay exactly as they are, so current callers compile and behave the same. No other file in the program uses this interface by name, so nothing else breaks. The server implementation of IKidConnectionsNetworkApi will still have to implement the six new members, and that work belongs there, not in this contract.

On behaviour, take the KIPS example. Today, SubmitKips(first) followed by SubmitKips(fixed) leaves two assessments. With the new contract, the client calls SubmitKips(first), reads the identifier from the AssessmentResponse, say 42, and then calls UpdateKips(42, fixed). Assessment 42 should now hold the fixed answers, and there should be no second record. The edge cases are mostly for the implementation, but the contract should make room for them. The id may not exist. It may belong to a different assessment type, for example an ASQ-3 id passed to UpdateKips. The caller may not be allowed to change it. All of these should come back through AssessmentResponse the way submission failures probably do now, not as a new error channel.

Tests should pin down four things. An update replaces the stored answers and keeps the identifier. An update with an unknown id or an id of the wrong type is rejected and creates nothing. A batch of updates behaves like a batch of submissions. The Description and summary text of each new operation names the right form.

@@ -23,6 +23,13 @@
         AssessmentResponse SubmitChildBehaviorChecklist([Required] ChildBehaviorChecklistRequest request);
 
         /// <summary>
+        /// Updates a previously submitted Child Behavior Checklist assessment
+        /// </summary>
+        [Batchable]
+        [Description("Updates a previously submitted Child Behavior Checklist assessment")]
+        AssessmentResponse UpdateChildBehaviorChecklist([Required] int assessmentId, [Required] ChildBehaviorChecklistRequest request);
+
+        /// <summary>
         /// Submit the ASQ-3 assessment
         /// </summary>
         [Batchable]
@@ -37,11 +44,32 @@
         AssessmentResponse SubmitASQSETwo([Required] AgesStagesQuestionnaireSETwo request);
 
         /// <summary>
+        /// Update a previously submitted ASQ-3 assessment
+        /// </summary>
+        [Batchable]
+        [Description("Update a previously submitted ASQ-3 assessment")]
+        AssessmentResponse UpdateASQThree([Required] int assessmentId, [Required] AgesStagesQuestionnaireThree request);
+
+        /// <summary>
+        /// Update a previously submitted ASQ-2SE assessment
+        /// </summary>
+        [Batchable]
+        [Description("Update a previously submitted ASQ-2SE assessment")]
+        AssessmentResponse UpdateASQSETwo([Required] int assessmentId, [Required] AgesStagesQuestionnaireSETwo request);
+
+        /// <summary>
         /// Submit the KIPS assessment
         /// </summary>
         [Batchable]
         [Description("Submit the KIPS assessment")]
         AssessmentResponse SubmitKips([Required] KIPSRequest request);
+
+        /// <summary>
+        /// Update a previously submitted KIPS assessment
+        /// </summary>
+        [Batchable]
+        [Description("Update a previously submitted KIPS assessment")]
+        AssessmentResponse UpdateKips([Required] int assessmentId, [Required] KIPSRequest request);
 
         /// <summary>
         /// Submit the First 5 Demographic Follow-Up form
@@ -58,6 +86,20 @@
         AssessmentResponse SubmitFirst5DemographicIntakeForm([Required] First5DemographicIntakeFormRequest request);
 
         /// <summary>
+        /// Update a previously submitted First 5 Demographic Follow-Up form
+        /// </summary>
+        [Batchable]
+        [Description("Update a previously submitted First 5 Demographic Follow-Up form")]
+        AssessmentResponse UpdateFirst5DemographicFollowUpForm([Required] int assessmentId, [Required] First5DemographicFollowUpFormRequest request);
+
+        /// <summary>
+        /// Update a previously submitted First 5 Demographic Intake form
+        /// </summary>
+        [Batchable]
+        [Description("Update a previously submitted First 5 Demographic Intake form")]
+        AssessmentResponse UpdateFirst5DemographicIntakeForm([Required] int assessmentId, [Required] First5DemographicIntakeFormRequest request);
+
+        /// <summary>
         /// Retrieves a dictionary of lookups relating to ZALRIBEX forms
         /// </summary>
         [Description("Retrieves a dictionary of lookups relating to ZALRIBEX forms")]
